When a test asks the Play helper for a fish prefab or for an on-screen text that doesn't exist, it fails with a bare "sequence contains no matching element" or a null reference. The failure should say which name was asked for and, for fish, which ones exist.

`Play.Spawn` collects every prefab named in the Spawner's phases and picks one with `First(p => p.name == prefab)`. A misspelt name, or a fish moved to another phase, makes LINQ throw an InvalidOperationException whose message names neither the wanted prefab nor the ones on offer. `Play.Text` chains `Find(name).GetComponent<TextMeshProUGUI>().text`. `Find` returns null through `FirstOrDefault` when nothing matches, and that null probably gets dereferenced into a NullReferenceException. The same happens when the object exists but carries no text component. In both cases the test author has to attach a debugger to learn what went wrong.

For `Spawn`, I keep the gathered prefab sequence in a local and look it up with `FirstOrDefault`. When nothing matches, I throw an InvalidOperationException that quotes the requested name and lists the distinct names the phases do hold. Keeping the exception type the same as `First` threw means anything that expected an InvalidOperationException still gets one, only with a useful message. For `Text`, I split the chain so the helper can tell "no object with that name" apart from "object has no TextMeshProUGUI", and each case gets its own message. I leave `Find` alone. Some tests call `Play.Find(...)` directly and may legitimately want null back, so making it throw would change what callers get.

Successful paths don't change. `Spawn("Moon Fish", ...)` still instantiates the same original, sets the first exit point and returns the Fish. `Text("Money")` still returns the label's text. The only difference is on failure. Under the current lines, `Spawn("Moon fish", ...)` throws "Sequence contains no matching element". Under the new lines it throws `No fish prefab named "Moon fish" in the Spawner's phases; there are: ...` followed by the real names, such as Fish and Moon Fish. `Text("Monye")` goes from a NullReferenceException to `No object named "Monye" in the scene`.

The System types are written fully qualified, because the file qualifies `System.Type` and `System.Guid` and has no `using System;`. Adding that import would make `Object` ambiguous with UnityEngine.Object in `Spawn`. `Distinct` keeps the list short when a base fish appears in several phases.

@@ -55,8 +55,13 @@
     {
         Spawner spawner = SingletonSemiGod<Spawner>.Instance;
         var phases = (List<PhaseData>)typeof(Spawner).GetField("phases", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawner);
-        GameObject original = phases.SelectMany(phase => phase.fishesToSpawn.Select(f => f.prefab).Append(phase.baseFish))
-            .First(p => p.name == prefab);
+        IEnumerable<GameObject> prefabs = phases.SelectMany(phase => phase.fishesToSpawn.Select(f => f.prefab).Append(phase.baseFish));
+        GameObject original = prefabs.FirstOrDefault(p => p.name == prefab);
+        if (original == null)
+        {
+            throw new System.InvalidOperationException("No fish prefab named \"" + prefab + "\" in the Spawner's phases; there are: "
+                + string.Join(", ", prefabs.Select(p => p.name).Distinct()));
+        }
         Fish fish = Object.Instantiate(original, position, Quaternion.identity).GetComponent<Fish>();
         fish.SetExitPoint(spawner.exitPoints[0]);
         return fish;
@@ -64,7 +69,14 @@
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
-    public static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+    public static string Text(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) throw new System.InvalidOperationException("No object named \"" + name + "\" in the scene");
+        TextMeshProUGUI text = found.GetComponent<TextMeshProUGUI>();
+        if (text == null) throw new System.InvalidOperationException("The object \"" + name + "\" has no TextMeshProUGUI");
+        return text.text;
+    }
 
     /// <summary>How many times the output printed this line since the last call.</summary>
     public int Printed(string line)
